A buff or debuff popup takes the battle's animation speed once, when it appears. If that speed changes while the popup is on screen, it carries on at the old pace and drifts out of step with the battle. Let designers choose in the inspector, per popup, that it keeps to the current battle speed throughout. Popups without that setting must behave as they do today.

PopupStart calls animation.Play() and then writes BattleData.animationSpeed into the state of the default clip, just before it starts WaitAnimationEnd. That is a single write. The coroutine afterwards only checks animation.isPlaying and yields, so nothing carries a later value of BattleData.animationSpeed to the running clip. The present comment says the popup follows the current battle speed, which holds only at the moment of starting.

Take a clip one second long. With the speed at 1 when the popup starts and 2 from 0.4 seconds on, the popup today still lasts 1 second. With the new setting on, the remaining 0.6 seconds of clip play at double speed and the popup lasts about 0.7 seconds, give or take a frame. The other way round, starting at 2 and dropping to 1 after 0.2 seconds, today gives 0.5 seconds; following gives about 0.8, because 0.4 of the clip is already played and 0.6 remains at normal pace.

The coroutine already wakes once per frame for as long as the clip plays, so it is the natural place to refresh the speed. A separate Update method would need its own check for whether the popup is playing, and having whoever changes the battle speed push it into each live popup would tie that code to popups it has no other reason to know. I move the speed assignment into ApplyBattleSpeed so the start and the loop share one rule, and I call it in the loop before the yield, so it only touches a clip that is still playing. On the first pass it normally writes the same value again, which is harmless.

The choice is a serialized bool, m_FollowBattleSpeed, defaulting to false. Existing prefabs have no stored value for it, so they keep the speed taken at the start. The signature of PopupStart does not change, so BattleManager, which sets animationFinishCallback to destroy the popup and then calls PopupStart with a name, needs nothing new. For a popup that follows, that callback simply arrives sooner or later along with the end of the clip. A speed of 0 deserves attention: a following popup freezes, isPlaying should stay true, and the callback waits until the speed rises again. That seems right for something meant to keep step with the battle, but whether the battle ever uses 0 still has to be checked.

A test should pin down both settings. With the flag off, changing BattleData.animationSpeed during playback must leave the clip state's speed as it was at the start. With it on, the state should carry the new value after the next pass of the loop, and the callback should still fire exactly once when the clip ends. A popup that is started again should also take the speed in force at that moment, whichever way the flag is set.

@@ -22,6 +22,10 @@
 
 	[SerializeField, DisplayName("ラベル")]
 	private UILabel[]		m_Labels			= null;
+
+	// When off, the popup keeps the battle speed it was started with until it ends.
+	[SerializeField, DisplayName("再生中も戦闘速度に追従する")]
+	private bool			m_FollowBattleSpeed	= false;
 
 	//=============================================================
 	// プロパティ
@@ -67,14 +71,24 @@
 			}
 		}
 		animation.Play();
-		// Speed is set on the default clip's state so the popup follows the current battle speed.
-		animation[animation.clip.name].speed = BattleData.animationSpeed;
+		// The popup always starts at the current battle speed. Later changes only reach it when
+		// m_FollowBattleSpeed is on.
+		ApplyBattleSpeed();
 		StartCoroutine( WaitAnimationEnd() );
 	}
 
 	//=============================================================
 	// 内部関数
 	//=============================================================
+
+	/// <summary>
+	/// 現在の戦闘速度をアニメーションに反映
+	/// </summary>
+	private void ApplyBattleSpeed()
+	{
+		// Speed belongs to the clip's state, and Play() without a name plays the default clip.
+		animation[animation.clip.name].speed = BattleData.animationSpeed;
+	}
 
 	/// <summary>
 	/// アニメーション再生終了待ち
@@ -84,6 +98,11 @@
 	{
 		while( animation.isPlaying )
 		{
+			// The battle speed can change while the popup is on screen.
+			if (m_FollowBattleSpeed)
+			{
+				ApplyBattleSpeed();
+			}
 			yield return 0;
 		}
 		// The callback runs before the popup deactivates itself, so the popup is still active when
